The image panel can only reveal its picture from one corner. The horizontal fill always grows from the left edge and the vertical fill always grows down from the top edge. A bar that drains towards the right, a gauge that rises from the bottom or a reveal that opens from the middle cannot be built without mirroring the whole object, which mirrors the picture too.

Let each axis choose which side its fill starts from, or the centre, both in saved components and from script. Panels that choose nothing must look exactly as they do today.

The drawing code turns `fillAmount` into a crop with the starting edges built in. `fillX` is the clamped x amount and is used only for the right-hand bound, so the left bound is always `r.x` and the left texture coordinate is always 0. `fillY` is one minus the clamped y amount and is used only for the lower bound, so the upper bound is always `r.y + r.height` and the upper texture coordinate is always 1. The summary on the field says the same: x from the left, y from the top downward. Nothing a caller can set moves either of those fixed edges.

A concrete case helps. Take a rect of 200 by 100 at the origin with a fill of (0.5, 0.25). The present lines give `fillX` 0.5 and `fillY` 0.75, so the quad runs from (0, 75) to (100, 100) with texture coordinates from (0, 0.75) to (0.5, 1). That is the upper left part of the picture. If I want the lower right part at the same size, no value of `fillAmount` gets me there, because the amounts carry only a size and never a position.

I considered letting the sign of the amount carry the direction, so that -0.5 would mean half from the far side. I reject that because negative values are clamped to 0 today and therefore show nothing. A script that overshoots below zero while counting down would suddenly see the panel grow again from the opposite edge. It would also leave no way to express a centred fill. The amount should stay a plain share of the width or height.

The base `Image` has its own fill origin, but it is an integer whose meaning depends on the chosen fill method, and that method takes a single amount, not one per axis. This component sends `OnPopulateMesh` straight to `GenerateQuad`, and it fills both axes at once. Reusing that setting would tie two independent choices to one number, and it might change panels that already have some leftover value saved there. Two separate settings, one per axis, fit a two-axis amount better.

So I give each axis a small enumeration: left, centre or right for x, and top, centre or bottom for y. Separate types keep nonsense such as a top origin on the horizontal axis from compiling. I order the members so that the zero value is left for x and top for y, and the fields start with those same values. A component saved before the settings exist therefore keeps today's starting corner, and a script that never touches them does too.

The geometry becomes simpler if each axis is described as a span with a start and an end between 0 and 1. The same span then feeds both the vertex bounds and the texture coordinates, which is what keeps the picture cropped rather than stretched. With the clamped share called fill, a span anchored at the low end is (0, fill), one anchored at the high end is (1 - fill, 1), and a centred one leaves half of the remainder on each side. One helper can serve both axes, provided the caller says which end it is anchored to.

The one trap is the vertical direction. The rect's y grows upward, so the low end of the vertical axis is the bottom and the high end is the top. The top origin must map to the high end, and that reproduces the present 0.75 to 1 for an amount of 0.25. For the same 200 by 100 rect and the same fill, right and bottom give spans (0.5, 1) and (0, 0.25), so the quad runs from (100, 0) to (200, 25) with texture coordinates from (0.5, 0) to (1, 0.25). Centre on both axes gives (50, 37.5) to (150, 62.5), with coordinates from (0.25, 0.375) to (0.75, 0.625).

I would rather branch on the anchor than blend between the two ends with a factor. Blending would compute the fixed edge as fill plus one minus fill, which is a roundabout way to write 1. With branches, the anchored edge is exactly 0 or exactly 1, so the default corner keeps the bounds it has now, up to the last digit.

At the extremes the rules agree. An amount of 1, or anything above it, gives the span (0, 1) for every origin, so a full panel looks the same whichever side it fills from. An amount of 0 or less collapses to a single line at the chosen edge or at the centre, so nothing is visible. The start never exceeds the end, so the corners keep their order and the two triangles need no change. A rect that does not begin at zero also works, since every bound is still offset by `r.x` or `r.y`.

The new setters have to mark the vertices dirty, as the header comment says each property setter does; otherwise a change from script would not show until something else forced a rebuild. The field summary and the worked example in `GenerateQuad` both need rewording, because they describe the left and top edges as the only possibility. If the project has a custom inspector for this component, it probably lists its fields by hand and would need the two new ones; that still has to be checked.

Tests should pin the default first: a panel with untouched origins and a fill of (0.5, 0.25) must still yield (0, 75) to (100, 100) with the old texture coordinates. Then they should cover right with bottom and centre with centre using the numbers above, and one mixed pair such as right with top to prove that the axes are independent. Amounts of 0, 1 and 1.5 for each origin cover the clamping. A last case should change only an origin on a live panel and check that the mesh is rebuilt.

@@ -1,5 +1,6 @@
 /*
  * Draws an Image as a single quad with a vertical colour gradient, cropped by a two-axis fill.
+ * Each axis of the fill starts from an origin of its own: either edge, or the centre.
  * Each property setter marks the vertices dirty, so OnPopulateMesh rebuilds the quad through
  * GenerateQuad in place of Image's own mesh.
  */
@@ -12,6 +13,11 @@
     [AddComponentMenu("UI/Image Panel")]
     public class ImagePanel : Image
     {
+	    // The first member of each is the default and must stay at zero.
+	    public enum HorizontalFillOrigin { Left, Center, Right }
+	    
+	    public enum VerticalFillOrigin { Top, Center, Bottom }
+	    
 	    [SerializeField]
 	    private Color topFillColor = Color.white;
 	    
@@ -19,11 +25,17 @@
 	    private Color bottomFillColor = Color.white;
 	    
 	    /// <summary>
-	    /// x fills from the left edge and y from the top edge downward; both are clamped to the
-	    /// range 0 to 1 when drawn.
+	    /// x is the visible share of the width and y that of the height; both are clamped to the
+	    /// range 0 to 1 when drawn. The origins decide where the visible part starts.
 	    /// </summary>
 	    [SerializeField]
 	    private Vector2 fillAmount = new Vector2 (1f, 1f);
+	    
+	    [SerializeField]
+	    private HorizontalFillOrigin horizontalOrigin = HorizontalFillOrigin.Left;
+	    
+	    [SerializeField]
+	    private VerticalFillOrigin verticalOrigin = VerticalFillOrigin.Top;
         
         public Color TopFillColor
         {
@@ -64,6 +76,32 @@
 	        }
         }
 		
+		public HorizontalFillOrigin HorizontalOrigin
+		{
+			get
+			{
+				return horizontalOrigin;
+			}
+			set
+			{
+				horizontalOrigin = value;
+				this.SetVerticesDirty ();
+			}
+		}
+
+		public VerticalFillOrigin VerticalOrigin
+		{
+			get
+			{
+				return verticalOrigin;
+			}
+			set
+			{
+				verticalOrigin = value;
+				this.SetVerticesDirty ();
+			}
+		}
+
 		protected override void OnPopulateMesh (VertexHelper vh)
 		{
 			GenerateQuad (vh);
@@ -73,15 +111,16 @@
 		{
 			var r = GetPixelAdjustedRect ();
 
-			// Fill values
-			var fillX = Mathf.Clamp01 (fillAmount.x);
-			// Example: a 200 by 100 rect at the origin with fill (0.5, 0.25) gives fillY 0.75,
+			// Visible span of each axis; y grows upward, so the bottom is the start of its axis
+			var spanX = GetFillSpan (fillAmount.x, horizontalOrigin == HorizontalFillOrigin.Left, horizontalOrigin == HorizontalFillOrigin.Right);
+			var spanY = GetFillSpan (fillAmount.y, verticalOrigin == VerticalFillOrigin.Bottom, verticalOrigin == VerticalFillOrigin.Top);
+
+			// Example: a 200 by 100 rect at (0, 0) with fill (0.5, 0.25) from the left and top gives
 			// vertex bounds (0, 75) to (100, 100) and UVs (0, 0.75) to (0.5, 1), so the texture is
-			// cropped rather than squashed.
-			var fillY = 1f - Mathf.Clamp01 (fillAmount.y);
-			
-			var v = new Vector4 (r.x, r.y + (fillY * r.height), r.x + r.width * fillX, r.y + r.height);
-			var uv  = new Vector4 (0, fillY, fillX, 1);
+			// cropped rather than squashed. From the right and bottom the bounds are (100, 0) to
+			// (200, 25) and the UVs (0.5, 0) to (1, 0.25).
+			var v = new Vector4 (r.x + r.width * spanX.x, r.y + r.height * spanY.x, r.x + r.width * spanX.y, r.y + r.height * spanY.y);
+			var uv  = new Vector4 (spanX.x, spanY.x, spanX.y, spanY.y);
 
 			var scaleFactor = new Vector2 (r.width, r.height) * pixelsPerUnit;
 
@@ -103,5 +142,20 @@
 			vh.AddTriangle (0, 1, 2);
 			vh.AddTriangle (2, 3, 0);
 		}
+
+		// Returns the start (x) and end (y) of the visible part of one axis, between 0 and 1.
+		// A fill anchored to neither end is centred and leaves the same margin on both sides.
+		private static Vector2 GetFillSpan (float amount, bool fromStart, bool fromEnd)
+		{
+			var fill = Mathf.Clamp01 (amount);
+
+			if (fromStart)
+				return new Vector2 (0f, fill);
+			if (fromEnd)
+				return new Vector2 (1f - fill, 1f);
+
+			var margin = (1f - fill) * 0.5f;
+			return new Vector2 (margin, 1f - margin);
+		}
 	}
 }
